A campaign can ask for its announcement's close button at the bottom center or in any of the four corners, but only the "disabled" choice has any effect. Every other choice leaves the button wherever the prefab put it, so the setting is silently ignored. Make each position take effect, with a gap from the edges that designers can adjust in the inspector. The button should keep its size and stay tappable above its siblings. Asking for a position after the button was disabled should show it again. A number that matches no known position should change nothing, as today.

The enum CloseButtonOrientation offers six choices, and SetupCloseButton takes one of them as a parameter, so the signature promises that the close button can be placed. The method that should honour the promise, SetCloseButtonPosition, has one condition: the button exists and the orientation equals Disable. Then it hides the button. For LowerCenter, UpperLeft, UpperRight, LowerLeft and LowerRight the condition is false and the method ends without touching anything.

That matters because the value is not decorative. The announcement code casts a number from the campaign's media data to this enum and hands it over together with the button sprite. Someone who configures a campaign can therefore choose UpperLeft and get exactly the same popup as with LowerRight. Nothing fails and nothing warns, so the only way to notice is to look at the popup.

The cause is simply that the placement is unwritten; the data already arrives in the right method. I can keep the public signature of SetupCloseButton and the enum members as they are and do the work inside SetCloseButtonPosition. Since a plain number is cast to the enum, the order of the members is effectively part of the campaign data, so I keep it and say so in a comment above the enum.

For the placement I use the anchors of the RectTransform. Each named position corresponds to a normalized point in the parent: (0.5, 0) for LowerCenter, (0, 1) for UpperLeft, (1, 1) for UpperRight, (0, 0) for LowerLeft and (1, 0) for LowerRight. Setting anchorMin and anchorMax to that point ties the button to it, and the button follows by itself if the parent changes size. Computing an absolute position from the parent's width and height would need the layout to be settled first, and would go stale after a resize.

I set the pivot to the same point as the anchors. With the pivot in the button's own matching corner, the anchored position is directly the distance between the button's edge and the parent's edge. If the pivot stayed where the prefab has it, perhaps in the middle, the same margin would be measured to that point and not to the button's edge, and the correction would depend on the button's size. It also means a scaled button still keeps the gap, because scaling happens around the pivot.

The margin has to point inward whichever corner is chosen. Instead of a separate offset for each case, I derive the direction from the corner: one minus twice the coordinate gives 1 at zero, 0 at a half and -1 at one. Multiplying the margin by that vector pushes right from the left edge, left from the right edge, and not at all sideways for the centered position. The switch then only has to name the points, and the sign logic lives in one line.

Take UpperRight with the default margin of 20 by 20, a parent of 800 by 600 and a button of 60 by 60. Today the comparison with Disable is false and the button stays at its prefab position, whatever that is. With the new code the corner is (1, 1), the inward direction is (-1, -1) and the anchored position is (-20, -20). Measured from the parent's lower left corner, the button covers 720 to 780 across and 520 to 580 up.

LowerCenter in the same popup gives the corner (0.5, 0) and the inward direction (0, 1), so the anchored position is (0, 20). The button covers 370 to 430 across and 20 to 80 up, and the horizontal part of the margin has no influence, as it should for a centered button. Today this choice too falls past the only condition and does nothing.

Size needs care. If the prefab stretches the button between two different anchors, sizeDelta holds a difference from the parent rather than a size. A 60 by 60 button stretched across the 800 by 600 parent has a sizeDelta of (-740, -540), and collapsing its anchors to one point would turn that into a negative size. So I read rect.size before moving the anchors and write it back to sizeDelta afterwards, when both mean the same thing. For a button that already has point anchors this writes back the value it had.

A moved button can also land under something else. Title text or another graphic later in the same parent would draw over it and could swallow the tap, which would be worse than the wrong corner because the popup might then be hard to dismiss. Calling SetAsLastSibling puts the button above its siblings. It does not reach beyond its own parent, so the prefab still decides which rectangle the button belongs to.

Hiding needs a counterpart. Today a call with Disable deactivates the button and no later call with another orientation brings it back, since nothing in this method activates it. Once an orientation means a visible place, it is odd for a second setup call to position a button nobody can see. Each of the five named positions therefore activates the button after placing it. This also shows a button that a prefab saved as inactive, which fits an explicit request for a place.

Because the enum comes from a cast, values outside it are possible. A campaign number of 7 matches no member, so the switch reaches its default and returns before placement and activation. That is what such a value gets today: the button keeps its position and its active state. Falling back to some corner would be a guess about data I do not understand. The null check on CloseButton stays as well, now as an early return ahead of the switch.

The gap is a serialized field, CloseButtonMargin, next to the other close button fields, because it depends on the artwork and not on a campaign. Existing prefabs have no stored value for it, so they take the initializer of 20 by 20. I leave it unrestricted: a negative value lets the button overhang the corner, which is a common popup style. What still has to be checked in the prefab is whether the button's parent is the visible panel, whether a layout group there controls the button, and whether LowerCenter collides with the main button.

A test should pin down the five positions by checking anchorMin, anchorMax, pivot and anchoredPosition with a known margin, since a swapped coordinate is the likeliest mistake. It should also cover a stretched button keeping its size, Disable followed by UpperLeft leaving the button active, and an undefined number leaving both the transform and the active state alone. A button that starts as the first of several siblings should end as the last one after placement.

@@ -6,6 +6,8 @@
  * Announcement.AnnouncementCount and destroys the popup. The background button works as a click
  * target only while the main button is hidden. Start disables it, so SetupMainButton(false, …)
  * leaves it enabled only if called after Start has run.
+ * SetupCloseButton also decides where the close button sits: it either hides the button or shows
+ * it at the bottom center or in a corner of its parent, CloseButtonMargin away from the edges.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,28 @@
 {
     public class AnnouncementUI : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// Where the close button sits inside its parent. Campaign data holds these as plain
+        /// numbers that are cast to this type, so the order of the members must not change.
+        /// </summary>
         public enum CloseButtonOrientation
         {
+            /// <summary>The close button is hidden.</summary>
             Disable,
+
+            /// <summary>Centered on the bottom edge; only the vertical margin applies.</summary>
             LowerCenter,
+
+            /// <summary>Upper left corner.</summary>
             UpperLeft,
+
+            /// <summary>Upper right corner.</summary>
             UpperRight,
+
+            /// <summary>Lower left corner.</summary>
             LowerLeft,
+
+            /// <summary>Lower right corner.</summary>
             LowerRight,
         }
         
@@ -74,6 +91,14 @@
 
         [SerializeField]
         private UnityEngine.UI.Image            CloseButtonImage      = null;
+
+        /// <summary>
+        /// Gap between the close button and the edges of its parent, in canvas units. Positive
+        /// values move the button inward from whichever edge it sits at; negative values let it
+        /// overhang.
+        /// </summary>
+        [SerializeField]
+        private Vector2                         CloseButtonMargin     = new Vector2(20.0f, 20.0f);
 
         // Callback on close button is clicked.
         public System.Action                    OnCloseButtonClickedCallback = null;
@@ -171,7 +196,14 @@
             }
         }
 
-        // Set close button
+        /// <summary>
+        /// Sets the image and the place of the close button.
+        /// </summary>
+        /// <param name="sprite">New button image; null keeps the existing one.</param>
+        /// <param name="orientation">
+        /// Disable hides the button, any other member shows it at that place. A value that is not
+        /// a member of the enum leaves place and visibility unchanged.
+        /// </param>
         public void SetupCloseButton(Sprite sprite, CloseButtonOrientation orientation)
         {
             if( null != CloseButton )
@@ -216,15 +248,82 @@
         }
         
         /// <summary>
-        /// Acts only on Disable, which hides the button; every other orientation leaves the close
-        /// button active where it is.
+        /// Disable hides the button; every other member moves the button to its place and shows it,
+        /// even if an earlier call has hidden it.
         /// </summary>
         private void SetCloseButtonPosition(CloseButtonOrientation orientation)
         {
-            if( null != CloseButton && orientation == CloseButtonOrientation.Disable )
-            {
-                CloseButton.gameObject.SetActive(false);
-            }
+            if( null == CloseButton )
+            {
+                return;
+            }
+
+            // Normalized point in the parent: x runs from left (0) to right (1), y from bottom (0)
+            // to top (1).
+            Vector2 corner;
+            switch (orientation)
+            {
+                case CloseButtonOrientation.Disable:
+                    CloseButton.gameObject.SetActive(false);
+                    return;
+
+                case CloseButtonOrientation.LowerCenter:
+                    corner = new Vector2(0.5f, 0.0f);
+                    break;
+
+                case CloseButtonOrientation.UpperLeft:
+                    corner = new Vector2(0.0f, 1.0f);
+                    break;
+
+                case CloseButtonOrientation.UpperRight:
+                    corner = new Vector2(1.0f, 1.0f);
+                    break;
+
+                case CloseButtonOrientation.LowerLeft:
+                    corner = new Vector2(0.0f, 0.0f);
+                    break;
+
+                case CloseButtonOrientation.LowerRight:
+                    corner = new Vector2(1.0f, 0.0f);
+                    break;
+
+                default:
+                    // The value is cast from campaign data and may match no member; the button
+                    // then stays as it is.
+                    return;
+            }
+
+            PlaceCloseButton(corner);
+            CloseButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ties the close button to the given normalized point of its parent, keeping its size.
+        /// For example, corner (1, 1) with a margin of (20, 20) gives the anchored position
+        /// (-20, -20).
+        /// </summary>
+        private void PlaceCloseButton(Vector2 corner)
+        {
+            RectTransform rect = CloseButton.GetComponent<RectTransform>();
+
+            // Read the size before the anchors move: for a stretched button sizeDelta is relative
+            // to the parent and only equals the size once both anchors meet in one point.
+            Vector2 size = rect.rect.size;
+
+            // With the pivot in the matching corner of the button, the anchored position is the
+            // gap between the two edges.
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
+            rect.pivot     = corner;
+            rect.sizeDelta = size;
+
+            // 0 becomes 1, 0.5 becomes 0 and 1 becomes -1, so the margin always points inward.
+            Vector2 inward = new Vector2(1.0f - 2.0f * corner.x, 1.0f - 2.0f * corner.y);
+            rect.anchoredPosition = Vector2.Scale(CloseButtonMargin, inward);
+
+            // At its new place the button may overlap a sibling; draw it on top so that it stays
+            // visible and receives the tap.
+            rect.SetAsLastSibling();
         }
 
         /// <summary>
